The "other services" help page fails to open when its heading holds less content than the page expects. Fewer than eight images, no text at all, a service text with no heading item to go with it, or a last header with no details each end in an exception while the page is being prepared. Editors should be able to publish shorter or uneven content. The page should show whatever is there, leave a missing header, details or intro text blank, and still never show the seventh and eighth images. Headings with complete content must look exactly as they do now.

PrepareImpl treats the heading's contents as if they always had one fixed shape. It takes out images at indexes 6 and 7, reads text[0] as the intro, reads headings[i] alongside each of the first service details, and reads services2Details[i] for every header in the second list. None of these reads checks that the item exists. The contents are data, so a heading with one item too few is enough to make the whole method throw, and the page loses even the parts that were fine.

The image step is the easiest to trip. Images.RemoveRange(6, 2) needs at least eight elements. With five images it throws, although there is nothing at index 6 to hide. With seven it also throws, although dropping the one at index 6 is clearly what is meant. What I want is to remove as many of those two positions as exist. So I call it only when Images.Count is above 6, with a count of Math.Min(2, Images.Count - 6). Five images stay five, seven become six, and nine become seven, which is what nine give today.

The other three places share one cause: an index into a list that may be shorter than its partner. A heading with no text fails at text[0]. One with two service texts but a single heading item fails at headings[1]. The second service list takes its headers from even positions and its details from odd ones, so an odd number of remaining texts leaves one header more than there are details. The guard on services2Headers.Count does not help there, because it bounds the header index and says nothing about the details.

Take texts T0 to T5 with two heading items, H0 and H1. T0 is the intro, T1 and T2 go with the headings, and T3, T4 and T5 are left. The headers are T3 and T5, and the details hold only T4. Today the first pass adds (T3, T4) and the second asks for services2Details[1] and throws. With the new lines the second pass adds T5 with empty details, so both entries reach the page. With T6 present as well, the result is (T3, T4) and (T5, T6), just as before.

I could skip incomplete pairs instead, or cut the loops down to the shorter list. That would silently hide text an editor has entered, which is hard to notice and harder to explain. Keeping the entry with a blank half loses nothing. It also suits the Android view, which already hides the title when the header is null or empty, so a service without a heading item simply shows its details there.

The language choice is repeated in each of these reads, and adding a bounds check to every one would nest a conditional inside a conditional. I prefer a small private method, GetContentAt, that takes a list and an index, returns an empty string past the end, and otherwise picks Arabic or English as now. I choose an empty string over null so that code reading Header, Details or Service does not meet a null merely because an item is absent. The intro also needs a check before text.RemoveAt(0), since that call throws on an empty list too.

The nearby comments state the old requirements, such as needing eight images or at least one text item, so they have to change with the code. One thing still has to be checked: whether any view reads Images at fixed positions, because it may now receive a shorter list than it ever could before.

Tests should pin down image counts of 5, 6, 7, 8 and 9, a heading with no text, two service texts with one heading item, and an odd number of texts in the second list. A complete heading should be tested in both languages, to show that its images, intro and pairs come out unchanged and in the same order.

@@ -25,6 +25,16 @@
         #endregion
 
         #region /* UTILITIES */
+        // Gives the text at the index in the current language, or an empty string when the list
+        // has no item there.
+        private string GetContentAt(List<ContentDto> contents, int index)
+        {
+            if (index >= contents.Count)
+                return string.Empty;
+
+            return IsArabic ? contents[index].ContentAr : contents[index].ContentEn;
+        }
+
         protected override void PrepareImpl(Dictionary<string, object> parameters)
         {
 
@@ -37,9 +47,10 @@
                 if (CurrentHeading != null)
                 {
                     Images = CurrentHeading.Contents.Where(x => x.Type == ContentType.Image).Select(x => IsArabic ? x.ContentAr : x.ContentEn).ToList();
-                    // Removes the seventh and eighth images (indexes 6 and 7). RemoveRange needs
-                    // at least eight image items here, or it throws.
-                    Images.RemoveRange(6, 2);
+                    // Removes the seventh and eighth images (indexes 6 and 7), as far as they
+                    // exist. With six images or fewer, all of them stay.
+                    if (Images.Count > 6)
+                        Images.RemoveRange(6, Math.Min(2, Images.Count - 6));
 
 
                     var headings = CurrentHeading.Contents.Where(x => x.Type == ContentType.Heading).ToList();
@@ -47,9 +58,11 @@
                     var text = CurrentHeading.Contents.Where(x => x.Type == ContentType.Text).ToList();
                     Heading = IsArabic ? CurrentHeading.NameAr : CurrentHeading.NameEn;
                     // The first text item is the service intro. Removing it makes index 0 of text
-                    // the first service text. At least one text item is required.
-                    Service = IsArabic ? text[0].ContentAr : text[0].ContentEn;
-                    text.RemoveAt(0);
+                    // the first service text. Without any text item the intro is empty and both
+                    // service lists stay empty.
+                    Service = GetContentAt(text, 0);
+                    if (text.Count > 0)
+                        text.RemoveAt(0);
 
                     var services1Details = new List<ContentDto>();
                     var services2Texts = new List<ContentDto>();
@@ -63,15 +76,15 @@
                             services2Texts.Add(text[i]);
 
                     }
-                    // headings[i] is read in parallel with the details. There must be at least as
-                    // many heading items as services1Details entries (up to two), and extra
-                    // heading items are unused.
+                    // The heading items are read in parallel with the details. Details without a
+                    // matching heading item get an empty header, and extra heading items are
+                    // unused.
                     for (int i = 0; i < services1Details.Count; i++)
                     {
                         Services1.Add(new OtherServiceDto
                         {
-                            Header = IsArabic ? headings[i].ContentAr : headings[i].ContentEn,
-                            Details = IsArabic ? services1Details[i].ContentAr : services1Details[i].ContentEn
+                            Header = GetContentAt(headings, i),
+                            Details = GetContentAt(services1Details, i)
 
                         });
                     }
@@ -93,15 +106,16 @@
 
                     // The guard limits the output to one entry per header, and each header i pairs
                     // with details i. In the example this gives two Services2 entries: (T3, T4)
-                    // and (T5, T6).
+                    // and (T5, T6). With an odd number of texts the last header has no details
+                    // item, so its details are empty.
                     for (int i = 0; i < services2Texts.Count; i++)
                     {
                         if (i <= services2Headers.Count - 1)
                         {
                             Services2.Add(new OtherServiceDto
                             {
-                                Header = IsArabic ? services2Headers[i].ContentAr : services2Headers[i].ContentEn,
-                                Details = IsArabic ? services2Details[i].ContentAr : services2Details[i].ContentEn
+                                Header = GetContentAt(services2Headers, i),
+                                Details = GetContentAt(services2Details, i)
 
                             });
                         }
